When a heading's text is too long for one line, its height is worked out from the width the label had before the change, or not worked out again if it had none. Long headings should be sized for the width now available, so wrapped text is neither clipped nor surrounded by empty space.

Once the text is found not to fit, the column becomes Star and the label is measured again, this time with `TextLabel.Width` as the bound. That value is what the label was last given, not what it is about to get. It is stale whenever the text, the error icon or the grid width has just changed, which are the moments this decision matters. If the label has no positive width yet, the second measurement is skipped, and the measurement with infinite bounds is the last one made. The label then probably keeps a single-line height until something else triggers a layout.

The right bound is already at hand: `availableTextWidth` is the grid width less the icon and spacing when the icon is visible, and it is the figure the text is judged against. Using it for the second measurement makes both steps agree and removes the need for the `TextLabel.Width > 0` condition. Waiting for another size change and measuring then would leave a wrong height in between, and a text change need not resize the grid at all.

Take a 300-wide grid with a visible 24 icon and 8 spacing, where a short title left the label 60 wide. A long title arrives: today it is measured at 60, giving far too many lines, while with the new bound it is measured at 268. Callers bind both `Text` and `ErrorMessage`, so such changes can happen on a live heading.

Because the computed width now bounds a measurement, it must not be negative. A 20-wide grid with the same icon gives -12 today, so I clamp it at 0. The only effect on the column choice is that a label of zero width then counts as fitting, which is harmless. A test should pin down the bound of 268 after a short-to-long text change, the second measurement when the label has no width yet, and the clamp for a very narrow grid.

@@ -77,7 +77,9 @@
         if (ErrorIcon.IsVisible)
         {
             // For example, a 300-wide grid with a 24 icon and 8 spacing leaves 268 for the text.
-            availableTextWidth -= ErrorIcon.Size + ContentGrid.ColumnSpacing;
+            // A grid narrower than the icon and spacing leaves nothing, never a negative width,
+            // because this value also bounds a measurement below.
+            availableTextWidth = Math.Max(0, availableTextWidth - (ErrorIcon.Size + ContentGrid.ColumnSpacing));
         }
 
         // Measuring with infinite bounds gives the width of the text on a single line. If that
@@ -87,9 +89,13 @@
             ? GridLength.Star
             : GridLength.Auto;
 
-        if (needsStarWidth && TextLabel.Width > 0)
+        if (needsStarWidth)
         {
-            TextLabel.Measure(TextLabel.Width, double.PositiveInfinity);
+            // The unbounded measurement must not be the label's last one, or its height would be
+            // that of a single line. TextLabel.Width is no use as the bound here: it comes from
+            // the previous layout, so it can belong to another text, icon state or grid width,
+            // or not be set at all. The width computed above is what the Star column will offer.
+            TextLabel.Measure(availableTextWidth, double.PositiveInfinity);
         }
     }
 
